Cancelling the non-Teltetia bundles dialog throws away whatever the user has changed without a word, so one stray click can lose a set of edits. Ask for confirmation before discarding changes, but stay silent when nothing has changed or when Windows is shutting down.

When the dialog closes, only a result other than Cancel gets any attention: the panel is validated and a failure sets e.Cancel to true so the dialog stays open. A Cancel result runs nothing there beyond the base call, so the dialog just closes and the pending edits are gone. A validation failure keeps the user in the dialog, yet abandoning the same work has no safety net. The panel's caller creates the dialog and hands it a world, and it should need no changes for this.

The information I need already exists: OnBundlesPanelChanging enables the OK button whenever the panel reports a change. The same state can tell me whether there is something to lose, so I prefer reading it to keeping a second flag that could drift from the button. It does rely on OK being disabled when the dialog is shown, which the comment in my helper records. The question belongs in the closing override rather than on the Cancel button, because the title bar's close box on a modal dialog also ends up there with a Cancel result.

Take a user who edits one bundle and presses Cancel. Today the dialog closes and the edit is lost. With the new branch, OK is enabled, so a Yes/No question appears; No sets e.Cancel to true and the dialog stays open, while Yes lets it close as before. For a user who opens the dialog and cancels at once, OK is disabled, ConfirmDiscardChanges returns true and no question appears.

A Windows shutdown must not be held up by a question, so CloseReason.WindowsShutDown skips it. I exclude that one reason instead of requiring UserClosing, since closing through a button's dialog result can report a different reason. No is the default answer, so a hasty Enter keeps the work. The message is plain English in the code; whether it should move to the shared resources still has to be checked. A test should pin down the unchanged cancel, both answers after a change, and the shutdown case.

@@ -60,6 +60,11 @@
                     e.Cancel = true;
                 }
             }
+            else if (e.CloseReason != CloseReason.WindowsShutDown && ConfirmDiscardChanges() == false)
+            {
+                // Keep the dialog open so the changes can still be saved.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -120,5 +125,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be discarded.
+        /// </summary>
+        /// <returns>True if there are no changes or the user agrees to lose them.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // OK is disabled when the dialog is shown and only enabled by a change in the panel.
+            if (dialogButtons.ButtonOk.Enabled == false)
+                return true;
+
+            return MessageBox.Show(this, "Discard the changes made to the bundles?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
     }
 }
